The volume button can only be changed coarsely. The wheel moves the level in steps of 10, and a click switches between mute and sound, so a level such as 37 cannot be reached from 50. Pressing the button and dragging up or down should set the volume in single percent steps, with the current level shown on the button meanwhile and the button staying lit. Such a drag must not end in a mute, and the wheel should do nothing while it runs. A plain click and the wheel otherwise work as now.

The speaker takes two kinds of input today. OnMouseWheel adds or subtracts 10 depending on the sign of Delta, and OnMouseClick treats any positive level as a request to mute. Starting from 50, the wheel therefore visits 40, 30, 60 and so on, and a level like 37 is out of reach. For quiet listening, where the difference between 10 and 20 is large to the ear, that is a real gap in a control whose whole purpose is setting the volume.

The obvious smaller answer is a finer wheel step, but that makes everyone scroll further for the same change and alters what the wheel does today. The other candidate is a separate slider, which needs room in the player's layout. A vertical drag on the button itself needs neither: it uses a gesture that has no meaning here yet and leaves the two existing ones intact.

I map one pixel of vertical movement to one percent, measured from the point of the press and from the level at the moment the drag begins. Working from a fixed origin instead of adding up small moves means that returning the pointer to where it was pressed brings the old level back exactly, and no rounding piles up. It also means that overshooting past 100 has to be retraced before the level falls, which is how ordinary sliders behave.

Click and drag share the same button, so something must separate them. I use the system drag height: until the pointer is further than that from the press, the gesture is still a click. The usual value is 4 pixels, though it is a system setting. Once the limit is crossed, the full distance counts, so the first change of a slow drag is about five percent. I accept that small jump because the offset from the press then always equals the change in volume.

Take a press at y 10 with the volume at 50, a move to y 2 and a release over the button. Under the present lines the movement is ignored and the release arrives as a click, so the level goes to 0. Under the new ones the distance of 8 exceeds 4, the level becomes 58, and the click that follows returns before the mute logic. If the pointer travels on to y 23 instead, 50 + 10 - 23 gives 37, the value the wheel cannot reach.

The order of events matters for that suppression. Windows Forms raises MouseClick before MouseUp and gives up the mouse capture after both, so _bDragging is still set when OnMouseClick runs. I end the drag in OnMouseCaptureChanged rather than in OnMouseUp because it covers both the normal release and the case where the capture is taken away, for example by another window, and no release ever arrives. base.OnMouseClick still runs first, so subscribers to the event hear the click as before; whether anything in the player listens to it and expects a mute still has to be checked.

A separate _bPressed flag is needed beside _bDragging. Testing only whether the left button is down would let a press that began on another control, or one whose capture was already lost, turn into a drag here with nothing to end it. The flag is set only by a left press on this control and cleared together with the capture, so a drag cannot outlive it.

Muting needs care at the bottom of the range. Dragging to 0 is effectively a mute, and the next click should bring back something sensible. OnMouseClick remembers the level just before it mutes; at the end of a drag the level is already 0 and there is nothing left to remember. So I store the positive level when the drag starts. Dragging from 50 to 0 and then clicking gives 50 again. Starting a drag from silence leaves the remembered level alone and raises the volume from 0.

Every new level goes through ChangeVolume, which according to the header comment also stores the value in the shared config and asks the player to apply it. A drag produces many move events, and past either end they would all ask for the same clamped value. I clamp before comparing and skip the call when nothing differs. Whether storing the setting writes to disk at once should still be checked; if it does, a slow sweep costs up to one write per percent.

The wheel could interfere halfway through: with a fixed origin, a notch would shift the level by 10 and the next pointer move would snap it back. Ignoring the wheel while _bDragging is set is clearer than that flicker. Leaving the button is similar. OnMouseLeave switches the highlight off, yet a drag of any length probably runs outside such a small control, so the button stays lit until the drag ends and then takes its colour from where the pointer is.

The picture has to follow as well. One to three waves cannot show steps of one percent, since everything from 34 to 66 looks the same. While dragging I draw a column to the right of the cone, from nMidY - 8 to nMidY + 8 like the cone itself, and fill it from the bottom. The fill is rounded up, so level 1 fills 1 of 16 pixels, 50 fills 8 and 100 fills all 16. At 0 the column is left out and the cross appears, because that state already has its sign. The waves are suppressed only during the drag, so the resting picture is unchanged.

The designer code creates the control without arguments and sets Volume to 50, and both keep working as they are. A test should pin down that a press with 3 pixels of movement still mutes, that 8 pixels upward from 50 gives 58 and no mute, that a long pull downward stops at 0 and a later click returns to 50, and that losing the capture mid-drag leaves later pointer moves without effect. A wheel notch during a drag should leave the level alone, and one after it should again move it by 10.

@@ -1,8 +1,9 @@
 /*
  * Draws a speaker in code, with zero to three arcs for the volume and a cross when muted, and
- * turns wheel and click input into a new volume. Every change goes through ChangeVolume. It clamps
- * the level via Volume, stores it in the shared config and asks a parent UMp3Player to apply it.
- * Entering and leaving with the mouse only switch the drawing colour.
+ * turns wheel, click and drag input into a new volume. Every change goes through ChangeVolume. It
+ * clamps the level via Volume, stores it in the shared config and asks a parent UMp3Player to apply
+ * it. Entering and leaving with the mouse only switch the drawing colour. During a vertical drag a
+ * level column replaces the arcs, and the click that ends the drag does not mute.
  */
 using System;
 using System.Drawing;
@@ -14,17 +15,27 @@
 {
     /// <summary>
     /// The player's volume button: a speaker with one to three waves by Volume (0 to 100). The
-    /// mouse wheel turns the volume up or down by 10 and a click mutes or unmutes; the level is
-    /// saved in the settings and given to the player.
+    /// mouse wheel turns the volume up or down by 10, a vertical drag changes it by one per pixel
+    /// and a click mutes or unmutes; the level is saved in the settings and given to the player.
     /// </summary>
     public class Mp3Player_Speaker : PictureBox
     {
         private int _nVolume = 50;
         /// <summary>
-        /// The level to restore on unmute, remembered at the moment of muting.
+        /// The level to restore on unmute, remembered at the moment of muting or when a drag starts.
         /// </summary>
         private int _nVolumeBeforeMute = 50;
         private bool _bHighlight = false;
+        /// <summary>
+        /// True from a left press until the mouse capture ends; only then can a drag start.
+        /// </summary>
+        private bool _bPressed = false;
+        /// <summary>
+        /// True once the pressed pointer has moved too far to count as a click.
+        /// </summary>
+        private bool _bDragging = false;
+        private int _nPressY = 0;
+        private int _nDragStartVolume = 0;
 
         public Mp3Player_Speaker()
         {
@@ -58,12 +69,65 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            UpdateSpeakerImageByVolume(false);
+            // Stays lit during a drag, which easily runs outside the button.
+            UpdateSpeakerImageByVolume(_bDragging);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _bPressed = true;
+                _nPressY = e.Y;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_bPressed && !_bDragging && Math.Abs(e.Y - _nPressY) > SystemInformation.DragSize.Height)
+            {
+                _bDragging = true;
+                _nDragStartVolume = _nVolume;
+                // A drag down to 0 mutes as well, so a later click can return to this level.
+                if (_nVolume > 0)
+                {
+                    _nVolumeBeforeMute = _nVolume;
+                }
+                Invalidate();
+            }
+            if (_bDragging)
+            {
+                // One pixel is one percent, upward is louder. Moves past either end change nothing.
+                int nVolume = Math.Max(0, Math.Min(100, _nDragStartVolume + _nPressY - e.Y));
+                if (nVolume != _nVolume)
+                {
+                    ChangeVolume(nVolume);
+                }
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Comes after the click on a normal release, and also when the capture is taken away.
+            _bPressed = false;
+            if (_bDragging)
+            {
+                _bDragging = false;
+                UpdateSpeakerImageByVolume(ClientRectangle.Contains(PointToClient(MousePosition)));
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // Releasing the button after a drag also raises a click, which must not mute.
+            if (_bDragging)
+            {
+                return;
+            }
             if (_nVolume > 0)
             {
                 _nVolumeBeforeMute = _nVolume;
@@ -80,6 +144,11 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            // The next move of a drag would overwrite the wheel step.
+            if (_bDragging)
+            {
+                return;
+            }
             // Every notch moves the volume by exactly 10, whatever the Delta size. A Delta of 0
             // counts as downward.
             ChangeVolume(_nVolume + (e.Delta > 0 ? 10 : -10));
@@ -111,9 +180,17 @@
             {
                 g.FillPolygon(brush, new Point[] { new Point(4, nMidY - 3), new Point(8, nMidY - 3), new Point(13, nMidY - 8),
                                                     new Point(13, nMidY + 8), new Point(8, nMidY + 3), new Point(4, nMidY + 3) });
-                // 1–33 draws one wave, 34–66 two and 67–100 three. At 0 no wave is drawn and the
-                // cross below appears instead.
-                int nWaves = _nVolume == 0 ? 0 : _nVolume <= 33 ? 1 : _nVolume <= 66 ? 2 : 3;
+                if (_bDragging && _nVolume > 0)
+                {
+                    // A column as tall as the cone, filled from the bottom. The fill is rounded up,
+                    // so every positive level fills at least one of the 16 pixels.
+                    int nFilled = (16 * _nVolume + 99) / 100;
+                    g.DrawRectangle(pen, 17, nMidY - 8, 5, 16);
+                    g.FillRectangle(brush, 17, nMidY + 8 - nFilled, 5, nFilled);
+                }
+                // 1–33 draws one wave, 34–66 two and 67–100 three. During a drag the column above
+                // replaces them. At 0 no wave is drawn and the cross below appears instead.
+                int nWaves = _nVolume == 0 || _bDragging ? 0 : _nVolume <= 33 ? 1 : _nVolume <= 66 ? 2 : 3;
                 for (int i = 1; i <= nWaves; i++)
                 {
                     int r = 3 * i;
